The record that closes block 0 can only report a line total that someone else has already worked out. The caller has to count every line of the block, remember to include the closing line, and have the number final before the object is created; a slip goes straight into the file. Let the closing record build the total from the generated records as they are produced. It should include itself, count every line of a multi-line entry and ignore blank ones. Once its line is successfully generated, further records must be refused. The total should be readable. Passing a ready number must work as today.

Today the class is a pure carrier. The constructor stores `numeroLinhasBloco_0` in `numeroLinhas`, and the comment on the field says plainly that the value is written unchanged into `QTD_LIN_0` and must be final at construction. Nothing here can tell a right total from a wrong one, and nothing helps the caller to reach the right one.

The cost falls on the caller. I know that the EFD code builds this object with `linhasBloco0 + 1`, so the rule that the closing line counts itself lives outside the class that writes the closing line. That is the wrong home for it: the plus one is knowledge about 0990, and anyone who forgets it, or applies it twice, gets a well-formed line with a false number.

The natural unit for counting is the list that `geraRegistro` hands back through its `out` parameter. This class returns a `List<string>`, and since the method is an override, the other records probably do the same. So I want the closing record to accept those lists one at a time, through a method called `somaRegistro`, as the caller produces them. A constructor taking one big list of the whole block is the other obvious shape, but it would force the caller to merge its records first, and it would keep the present demand that everything be ready at construction.

To keep the state simple I let `numeroLinhas` always mean the same thing: the total of the block with the closing line included. The new parameterless constructor starts it at 1, the existing one starts it at whatever the caller passes, and `somaRegistro` adds to it. That way there is no mode flag deciding which number to write, and the value that reaches `QTD_LIN_0` is still the plain field. A caller that passes a number and never calls `somaRegistro` gets exactly that number, as it does now.

Counting entries with `registro.Count` would be the shortest route, but it is only right if each entry is exactly one line. An entry is just a string and may hold a line break, and this class itself can put an empty string in its list when the template file is missing. So `contaLinhas` splits each entry on `'\n'` and counts the pieces that are not blank after trimming. Trimming also takes care of a carriage return left by Windows line endings, and a trailing line break does not produce a phantom line.

Take three lists holding `|0000|X|`, `|0001|0|` and a single entry `|0150|A|\r\n|0150|B|`. Under the present lines a caller that sums list sizes reaches 3, adds one and passes 4, and 4 is what gets written, although the block has four lines before the closing one. With the new lines the field starts at 1 and goes to 2, 3 and then 5, and 5 is written.

A second case is a record whose list holds only an empty string. A caller that counts entries passes one too many today and the class accepts it. With `somaRegistro` that list contributes 0, so the total does not move. Text that is not blank is always counted, though, including a failure message such as the one this class places in its own list. I do not want to recognise messages by their wording, so the contract in the comment is that only lists that really go into the block are passed.

There is one new way to go wrong that the old design did not have: adding records after the closing line exists. The number is then already in the encoded text and would silently be stale, and the easiest slip is to pass the 0990 list itself and count the closing line twice. I therefore set `blocoFechado` when `codificaLinha` reports success, and `somaRegistro` throws `InvalidOperationException` from then on. Returning false would fit the look of the generating methods, but an ignored return value here leads back to a wrong total, and this is a programming error, not a data problem.

The flag must depend on success only. If the template is missing or encoding throws, `codificaLinha` returns false and no usable closing line has been delivered, so the block stays open and the caller may add more and try again. Once it has been set it is never cleared, because a later failed attempt does not take back the line already handed out. Calling `geraRegistro` again after success is still allowed, since the total cannot have moved in between. The flag does not touch what `geraRegistro` returns or what it puts in the list.

I also expose the total as a read-only property, `QuantidadeLinhas`. If the count moves into this class, a caller that needs the same figure elsewhere, probably for a total over the whole file, should not have to keep a parallel counter just to know it. Because the field always includes the closing line, the property is meaningful at any moment: 1 on a fresh object with nothing added, and the written value after generation.

Tests should pin the numeric constructor first: built with 10, the property reads 10. Then the counted path: a fresh object reads 1, and the lists above bring it to 5; an empty string or a list with no entries leaves it alone, and an entry ending in a line break counts once. With the template in place, a successful `geraRegistro` followed by `somaRegistro` must throw and leave the total as it was; with the template absent, the same call must still be accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds the single 0990 line that closes block 0, carrying the line count passed to the
- * constructor. geraRegistro first fills a fresh stcRegistro with preencheDados and then encodes it
+ * Builds the single 0990 line that closes block 0, carrying the line count of the block. The count
+ * is either passed ready to the constructor or summed here with somaRegistro, one generated record
+ * at a time. geraRegistro first fills a fresh stcRegistro with preencheDados and then encodes it
  * through the R0990.bin template.
  */
 using System;
@@ -15,16 +16,54 @@
     public class Registro_0990 : Registro_EFD
     {
       /// <summary>
-      /// Written unchanged into QTD_LIN_0. This class does not count lines itself, so the caller's
-      /// value must already be final at construction.
+      /// Line total of block 0, always with the closing line included, written unchanged into
+      /// QTD_LIN_0. It starts at the caller's value or at 1 and grows with each somaRegistro call.
       /// </summary>
       private int numeroLinhas;
+
+      /// <summary>
+      /// Set once geraRegistro has encoded the 0990 line. The total is in that line from then on,
+      /// so somaRegistro takes no more records.
+      /// </summary>
+      private bool blocoFechado = false;
       
       private StructsEFD.stcR0990 stcRegistro;
 
+      /// <summary>
+      /// Starts from a total that the caller has already counted, closing line included.
+      /// </summary>
       public Registro_0990(int numeroLinhasBloco_0)
       {
           numeroLinhas = numeroLinhasBloco_0;
+      }
+
+      /// <summary>
+      /// Starts with only the closing line counted; the other records come through somaRegistro.
+      /// </summary>
+      public Registro_0990()
+      {
+          numeroLinhas = 1;
+      }
+
+      /// <summary>
+      /// Current line total of block 0, closing line included.
+      /// </summary>
+      public int QuantidadeLinhas
+      {
+          get { return numeroLinhas; }
+      }
+
+      /// <summary>
+      /// Adds the lines of one generated record to the total. Every line that is not blank counts,
+      /// so pass only lists that really go into block 0, and never the 0990 list itself.
+      /// </summary>
+      public void somaRegistro(List<string> registro)
+      {
+          if (blocoFechado)
+          {
+              throw new InvalidOperationException("O registro 0990 foi gerado, nenhuma linha pode ser somada ao bloco 0!");
+          }
+          numeroLinhas += contaLinhas(registro);
       }
 
         public override bool geraRegistro(out List<string> registro)
@@ -39,6 +78,11 @@
                 {
                     string linha;
                     funcaoOk = codificaLinha(out linha);
+                    // Never cleared again: a later failure does not take back a line already given.
+                    if (funcaoOk)
+                    {
+                        blocoFechado = true;
+                    }
                     registro.Add(linha);
                 }
                 return funcaoOk;
@@ -62,7 +106,8 @@
                 tplBloco0.NomeArquivo = "EFD\\BLOCO_0\\R0990.bin";
                 
                 // A missing template returns false with an empty line, which geraRegistro still
-                // adds; an exception puts an error text in the line instead.
+                // adds; an exception puts an error text in the line instead. Both return false, so
+                // neither closes the block for somaRegistro.
                 if (System.IO.File.Exists(tplBloco0.NomeArquivo))
                 {
                     tplBloco0.Open();
@@ -78,6 +123,24 @@
                 Global.log.Save("Houve uma falha ao gerar o registro 0990!\nSrc: " + e.Source, e);
                 return false;
             }
+        }
+
+        /// Conta as linhas de um registro gerado. Uma entrada da lista pode trazer mais de uma
+        /// linha, e linhas em branco ficam fora do total
+        private int contaLinhas(List<string> registro)
+        {
+            int total = 0;
+            foreach (string entrada in registro)
+            {
+                foreach (string linha in entrada.Split('\n'))
+                {
+                    if (linha.Trim().Length > 0)
+                    {
+                        total++;
+                    }
+                }
+            }
+            return total;
         }
 
         /// Faz a inserção dos dados no struct final que sera codificado
